Items dropped from the circular buffer, one at a time or by emptying it, stay referenced by the buffer until something happens to overwrite them. A large buffer that goes quiet can keep dead objects alive indefinitely. Dropped items should become collectable straight away, with everything else behaving as before.

removeItem moves beginIndex one step on and lowers itemAmount, but the slot it leaves behind still holds the item. clear goes further in the same direction: it sets itemAmount to 0 and both indices to -1 and touches no slot at all. To the bookkeeping those items are gone, yet the array still refers to them, so for a reference type T the garbage collector cannot reclaim them. Only a later write to the same slot lets go, and a buffer that sits idle after being emptied may never get one.

Take a buffer of size 3 holding a, b and c with beginIndex at 0. Today removeItem leaves beginIndex at 1 and itemAmount at 2, while slot 0 still refers to a; a clear after that leaves all three references in place. With the change, removeItem puts default(T) in slot 0 before stepping on, and the following clear resets slots 1 and 2, so nothing is held. The indices, the count and the return values come out the same in both cases.

In clear I could reset the entire array or allocate a new one, but once removeItem empties its own slot, only the live items need attention. Walking itemAmount slots from beginIndex keeps the cost tied to what is stored. The walk has to wrap: with size 3, beginIndex 2 and two items, it must reach slots 2 and 0. It also has to run before the count and indices are reset. On a buffer that is already empty the loop does not execute, so a beginIndex of -1 is never used as a position. removeItem on an empty buffer still returns false before it reaches any slot.

The network timing code stores TimeSpan values and clears its buffer of 1000; a TimeSpan keeps no object alive, so it sees no difference beyond a short loop. Tests should use a reference type and weak references: one removed item, a cleared buffer whose contents wrap past the end, and a buffer of size 1. They should also check that adding after clear still works.

@@ -65,13 +65,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the oldest item and the buffer's reference to it. Returns false when there is
+        /// nothing to drop.
+        /// </summary>
         public bool removeItem()
         {
             if (empty())
                 return false;
 
-            // Steps past the oldest item without clearing its slot; the newest item stays at
-            // nextIndex - 1.
+            // Resets the slot of the oldest item, so that the array does not keep it alive, and
+            // steps past it; the newest item stays at nextIndex - 1.
+            items[beginIndex] = default(T);
             beginIndex = (beginIndex + 1) % items.Length;
             itemAmount--;
             return true;
@@ -139,8 +144,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops all items and the buffer's references to them.
+        /// </summary>
         public void clear()
         {
+            // Only the slots in use need a reset, as removeItem resets its own. This has to come
+            // before the count and the indices are lost; an empty buffer skips the loop.
+            for (int i = 0; i < itemAmount; i++)
+                items[(beginIndex + i) % items.Length] = default(T);
+
             itemAmount = 0;
             nextIndex = beginIndex = -1;
         }
